When a task leaves ConnectionString empty, the fallback connection string uses the Server, Database, User and Password attributes exactly as typed. Embedded references such as |Workflow.DbServer| are never resolved, although ConnectionString resolves them. These four fields should resolve references the same way.

Execute reads six attributes from the custom task instance. Only ConnectionString goes through mapInstance.ParseAttributeEmbeddedText. If that parsed value is the empty string, the fallback String.Format builds "Server={0};Database={1};User ID={2};Password={3};Trusted_Connection=False;" from the raw server, database, user and password strings. So the embedded-attribute feature works when the whole connection string is one attribute, but not when it is split into its parts. A Server value of |Workflow.DbServer| reaches SqlClient as the literal text "|Workflow.DbServer|". The connection then fails, even though the workflow holds the right server name.

I resolve the four values inside the if block, just before the format, rather than where they are first read. The reads stay where they are, so a missing attribute still throws NullReferenceException at the same point, as the comment above them says. When ConnectionString is not empty, the four parts are never used. Parsing them only when the fallback runs means a malformed reference in an unused Server field cannot make a task fail that works today. I leave Script alone. Its |Workflow.Name| references are output targets that SQLServerDatabase turns into @Name parameters through ParseOutputAttributeEmbeddedText. Resolving them to values would break that.

Values with no pipes should come back from ParseAttributeEmbeddedText unchanged. This is probably true, since ConnectionString already relies on it for plain strings, so existing plain-text configurations should produce the same connection string as before. The header comment describes how the fallback is built, so it needs to say that the parts are parsed too. A test should set ConnectionString to "" and Server to |Workflow.DbServer| with that attribute holding a value. It should check that the resulting string begins with "Server=" followed by that value. A second case should confirm that plain Server and Database values give the same string as before.

For example, with Server "|Workflow.DbServer|", Database "Sales", User "u" and Password "p", the current code yields "Server=|Workflow.DbServer|;Database=Sales;User ID=u;Password=p;Trusted_Connection=False;". After the change, the first field carries the value of the DbServer attribute and the rest is identical.

@@ -1,7 +1,8 @@
 /*
  * Runs a custom task's SQL script against SQL Server. Execute takes the ConnectionString attribute
- * after ParseAttributeEmbeddedText, or builds a string from Server, Database, User and Password if
- * that result is empty, and hands the script to SQLServerDatabase. That class calls
+ * after ParseAttributeEmbeddedText, or, if that result is empty, builds a string from Server,
+ * Database, User and Password, each also passed through ParseAttributeEmbeddedText, and hands the
+ * script to SQLServerDatabase. That class calls
  * ParseOutputAttributeEmbeddedText, which turns each |Workflow.Name| reference into @Name and
  * records its workflow attribute.
  */
@@ -44,7 +45,13 @@
 
 				if(connectionString == "")
 				{
-					connectionString = String.Format("Server={0};Database={1};User ID={2};Password={3};Trusted_Connection=False;", server, database, user, password);
+					// Like ConnectionString, the parts of the fallback string may hold embedded
+					// attribute references, so they are resolved before they are combined.
+					connectionString = String.Format("Server={0};Database={1};User ID={2};Password={3};Trusted_Connection=False;",
+						mapInstance.ParseAttributeEmbeddedText(server),
+						mapInstance.ParseAttributeEmbeddedText(database),
+						mapInstance.ParseAttributeEmbeddedText(user),
+						mapInstance.ParseAttributeEmbeddedText(password));
 				}
 
 					// The SQLServer type is fixed here, so this task never uses the OLE DB or
